A caller that adds a system task or Unity system task can choose little beyond its name and content. The command always hands back the task with its default content, so anything further has to happen after the command has finished, as a separate step that can be forgotten or fail by itself. Let a caller optionally supply its own asynchronous preparation of the new task, run as part of executing the command and honouring the same cancellation. If that preparation fails, the command must fail too, while the created task stays reachable from it. Existing callers must see no difference.

The command is constructed with a name, a Unity flag, a content type and a content class ID, and nothing else. Its summary says it adds a task "with a default TaskList", and that is literally all it does: execution awaits one of the creation methods on WFTaskList, stores the result in _systemTask and ends. There is no point between creation and the end of execution at which the caller has any say. A caller reads cmd.SystemTask afterwards, and that is the first moment it can touch the new task.

That is awkward for anyone who wants the task to start out as something other than the default. The adjustment belongs logically to adding the task, yet it has to live in code that runs after the command. If that later code is skipped or throws, the command has already completed successfully and nothing about it says that the task is only half prepared. I want the adjustment to be part of the command's own execution, so success means both creation and preparation are done.

The most direct way is an optional step passed in at construction. I considered extra constructor parameters for individual settings, but each would need knowledge of what a WFTaskList lets one change, and the list would grow with every new wish. A delegate that receives the created task keeps that knowledge with the caller. I make it a Func taking the WFTaskList and a CancellationToken and returning a Task, not a plain Action, because ExecuteAsync is already asynchronous and carries a token. An Action would push callers towards blocking, or towards async void lambdas whose failures the command could never observe.

I add the step through a second constructor and do not put an optional parameter on the present one. Callers use the four-argument form today, with 0 as the class ID in one of the cases, and that signature should stay exactly as it is for source and for already compiled code. The new constructor chains to the old one and then stores the delegate in _setupAsync. When the old constructor is used the field stays null, and execution skips the step. Passing null explicitly to the new constructor means the same thing, so a caller with a conditional step does not have to choose between constructors.

In ExecuteAsync the step goes after the if/else, so one call covers plain and Unity tasks alike. The order matters: _systemTask is assigned first and the step runs second. If the step throws or is cancelled, the exception leaves ExecuteAsync unchanged, and the command still refers to the task that was really created. Holding the result in a local until the step succeeds would look tidier, but it would leave a created task that the command no longer knows about. The price is that a non-null SystemTask no longer proves that execution succeeded when a step is supplied, so the comments on the field and the property have to say so.

Take a plain task named "Notify" with class ID 0. At present, execution awaits CreateSystemTaskAsync with that name and SystemTask is the resulting list, defaults and all. With the four-argument constructor the new code gives the same, because _setupAsync is null. With a step that finishes normally, the step receives that same list and ExecuteAsync completes only once the step has. With a step that throws InvalidOperationException, ExecuteAsync fails with that exception and SystemTask is still the created "Notify" list, not null.

Two smaller cases need to be stated in the comments. The field comment already warns that a second execute creates another task; with a step, the step then runs again on that second task, which is consistent but worth recording. Also, the creation call is awaited with ConfigureAwait(false), so the step may start on a different thread or context than the caller's. A caller touching user interface state inside the step would be surprised, and the parameter documentation is the right place to warn it.

What I cannot settle from this class is how the repository treats a command that fails partway. It probably has a general way of handling a throwing ExecuteAsync, since creation itself can presumably fail, but whether it takes back an already created task still has to be checked. The same goes for whether changing a task from inside a running command is allowed for every kind of change; if some changes start commands of their own, nesting needs a look before callers rely on it.

Tests should pin down the contract and not the wiring. The four-argument constructor yields a task as before. A supplied step is called once per execution, with the same instance that SystemTask returns and with the token given to ExecuteAsync, for both a plain and a Unity task. Execution does not complete before the step's task does. A throwing step surfaces its own exception and leaves SystemTask set. A null step behaves like no step at all.

@@ -11,7 +11,9 @@
 namespace Meldanix.Configuration.Repository.Commands.Workflow
 {
     /// <summary>
-    /// Repository Command to add a new SystemTask or Unity System Task with a default TaskList to an existing MapWorkflow
+    /// Repository Command to add a new SystemTask or Unity System Task with a default TaskList to an existing MapWorkflow.
+    /// An optional setup step can prepare the new task while the command is executing, so that the command only
+    /// succeeds when the task has been both created and prepared.
     /// </summary>
     public class AddSystemTaskCommand : CommandBase, ICommandInternal, ICommand
     {
@@ -20,7 +22,12 @@
         private readonly bool _isUnity;
         private readonly long _contentClassID;
         /// <summary>
-        /// Null until executed; no guard prevents a second execute from creating another task.
+        /// Optional step run on the new task at the end of execution, null if the task is left as created.
+        /// </summary>
+        private readonly Func<WFTaskList, CancellationToken, Task> _setupAsync;
+        /// <summary>
+        /// Null until the task has been created; no guard prevents a second execute from creating another task
+        /// and running the setup step on that one as well. Stays set if the setup step fails.
         /// </summary>
         private WFTaskList _systemTask;
 
@@ -41,7 +48,28 @@
         }
 
         /// <summary>
+        /// Create a new AddSystemTaskCommand that prepares the new task as part of its execution
+        /// </summary>
+        /// <param name="name">Name of the new System Task or Unity Task</param>
+        /// <param name="isUnity">If the task being added is a unity system task, TRUE if it is</param>
+        /// <param name="contentType">content type of the system task</param>
+        /// <param name="contentClassID">Content class ID of the system task</param>
+        /// <param name="setupAsync">
+        /// Step to run on the newly created task before execution completes, or null for none. It receives the
+        /// cancellation token of the execution and may run on a different thread than the caller's. If it fails,
+        /// the execution fails with the same exception.
+        /// </param>
+        public AddSystemTaskCommand(string name, bool isUnity, WorkItemType contentType, long contentClassID,
+            Func<WFTaskList, CancellationToken, Task> setupAsync)
+            : this(name, isUnity, contentType, contentClassID)
+        {
+            _setupAsync = setupAsync;
+        }
+
+        /// <summary>
         /// Newly created WFTaskList, null until command has been executed.
+        /// If a setup step was supplied and failed, this is still the task that was created, so a value here
+        /// does not by itself mean that the setup step has completed.
         /// </summary>
         public WFTaskList SystemTask
         {
@@ -76,6 +104,13 @@
             {
                 _systemTask = await WFTaskList.CreateSystemTaskAsync(repository, _name, cancellation).ConfigureAwait(false);
             }
+
+            // The task is stored before the setup step runs, so the command still refers to it if the
+            // step fails or is cancelled.
+            if (_setupAsync != null)
+            {
+                await _setupAsync(_systemTask, cancellation).ConfigureAwait(false);
+            }
         }
 
         public override async Task<ClientRepositoryCommandData> SerializeAsync(CancellationToken cancellation)
